Batch imports can freeze the whole application when one of them asks about resizing from the UI thread while another, on a background thread, is asking or about to ask. Each then waits for the other, and the only way out is to kill the program in the middle of an import. A resize question must never hang, whichever thread it comes from. Background imports in a batch should still ask one at a time and reuse a remembered answer. A question raised on the UI thread while another is open may appear on top of it.

I start from what happens when an import inside a batch has no remembered answer and the mode is Prompt. The call takes batch.PromptGate, checks the stored choice again, and runs ShowResizePrompt with the gate still held. That method builds the dialog on the calling thread and then hands ShowDialog to the UI thread through Dispatcher.Invoke, which blocks until the dialog closes. So the gate is held for as long as the user takes to answer, and the holder depends on the UI thread to make progress.

That is safe as long as every caller is a background thread. It stops being safe as soon as one caller is the UI thread itself. If a worker holds the gate and the UI thread then reaches the same lock, the UI thread waits for the worker, while the worker waits for the UI thread to run its dialog. Neither can move. It is an ordinary lock-order deadlock, with the dispatcher acting as the second lock.

There are two ways into it. In the first, the worker has the gate but its Invoke has not been served yet, so the UI thread blocks on the lock and no dialog ever appears. In the second, the worker's dialog is already open. ShowDialog keeps pumping messages, so a continuation of another import can run on the UI thread inside that loop and hit the lock. The dialog is on screen but no longer reacts, because the thread that should serve it is parked.

I think this can be reached in practice. Many handlers on the main window open a batch scope, and such handlers probably start on the UI thread. At least one importer that takes this check as its callback is awaited with ConfigureAwait(true). Whether a given importer calls back on the UI thread or on a pool thread is still to be checked, but this method accepts calls from either and should not depend on the answer.

The rule I want is that the UI thread never waits for another import. Everything that shows a dialog has to run there anyway, so the UI thread is already a natural place to serialise. If the decision whether a dialog is open is taken only on that thread, a plain counter is enough, and no lock has to be held across the dialog. Background threads may wait, because blocking them does not stop the dialog from being answered.

So the batch path splits on dispatcher.CheckAccess. On the UI thread, PromptOnUiThread checks the remembered choice and otherwise shows the dialog directly. On any other thread, PromptFromWorkerThread waits until no dialog of the batch is open, then invokes a callback that looks at the counter again. If a dialog has appeared in the meantime, the callback returns false and the worker goes back to waiting. Otherwise it goes through PromptOnUiThread and keeps the answer.

That second look is needed because the wait and the callback are separate moments. When a dialog closes, every waiting worker wakes at once and each one queues a callback. The first opens the next dialog, and the remaining callbacks are then served inside its message loop. Without the counter they would all stack up dialogs. With it they leave immediately and wait again, so workers still ask one at a time. The callback has to return quickly in that case, since waiting inside it would block the UI thread again.

I look at a wakeup getting lost, too. EnterPrompt raises the counter and resets the event, and LeavePrompt sets the event only when the counter is back at zero, all on the UI thread. A callback that sees a non-zero counter therefore runs while the event is reset, and a later LeavePrompt will set it. LeavePrompt sits in a finally block, so an exception from the dialog does not strand the waiting workers either.

Other approaches are weaker. A timeout on the gate only turns a permanent hang into a long one and then still needs a rule for what happens next. Pumping messages on the UI thread while it waits for the gate fails in the second case, because the open dialog's own call sits lower on the same stack and cannot return until the inner loop ends. Making the check truly asynchronous would be cleaner, but its bool? result is passed as a callback by the importers, so that signature has to stay.

One case cannot be ordered at all, which is a UI thread call that arrives while a dialog is already open. It cannot wait, so it shows its own dialog on top. That is not entirely new, since Lock is re-entrant, and today a second call on a UI thread that already owns the gate stacks its dialog in the same way. The counter is a count rather than a flag for this reason, because closing the upper dialog must not tell the workers that the lower one has gone.

Take a concrete run in which worker A and a UI thread call B belong to the same batch, both with mode Prompt and nothing remembered. Today A takes the gate, B blocks on it, and neither call returns. With the new flow, if B comes while A's dialog is open, B's dialog appears above it. Choosing the second button without the checkbox gives B false, and choosing the first button in the lower dialog then gives A true. If B gets there first instead, A's callback finds a count of 1 and returns false, and A waits. If B's answer is to resize with the checkbox ticked, A then gets true without a dialog.

For two workers the results stay as they are. If the first answers yes and ticks the box, it gets true and stores Resize, and the second gets true without being asked. If the first cancels, it gets null, nothing is stored, and the second is asked in turn. The choice is stored inside ShowResizePrompt, before LeavePrompt runs, so a woken worker always finds it.

ShowResizePrompt now has to run on the UI thread, so it calls ShowDialog directly and its comment says so. The call without a batch keeps its behaviour by wrapping the whole method in dispatcher.Invoke, which runs in place when the caller is already on that thread. The event is never disposed, on purpose. A worker may still be waiting on a batch whose scope has ended, and ManualResetEventSlim holds no system handle unless its WaitHandle is requested.

A test should pin down the mixed case first, with a worker's question open and a second call made on the dispatcher thread, both returning within a time limit. A second test should start several workers and check that no more than one dialog is open at any time, and that a ticked answer reaches all of them. A third should cancel one and see the next one ask. Since the dialog is a real window, these probably need UI automation or a manual pass, and the mixed case is the one I would not skip.

@@ -2,8 +2,10 @@
  * Decides whether an imported image that differs in size from the original should be resized,
  * either from a fixed mode or by asking the user in a task dialog. A caller can open a batch
  * scope, which is held per async flow in an AsyncLocal. Within that scope, a "remember my choice"
- * answer is stored and reused by later calls. A lock makes concurrent imports in the same batch
- * show their dialogs one at a time. Disposing the scope restores whatever batch was current before
+ * answer is stored and reused by later calls. Background imports in the same batch show their
+ * dialogs one at a time. The UI thread has to run every dialog, so a call made on it never waits
+ * for another import; if a dialog is already open, its own dialog is shown on top. Disposing the
+ * scope restores whatever batch was current before
  * it.
  */
 using System.Threading;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Returns true to resize, false not to, and null when the user cancels. A remembered batch
-    /// choice takes precedence even over a fixed Resize or DoNotResize mode.
+    /// choice takes precedence even over a fixed Resize or DoNotResize mode. May be called from any
+    /// thread, and blocks the caller until the user has answered.
     /// </summary>
     public static bool? CheckIfShouldResizeAsync(LegacyTextureResizeMode resizeMode)
     {
@@ -50,26 +53,51 @@
             return resizeMode == LegacyTextureResizeMode.Resize;
         }
 
+        var dispatcher = System.Windows.Application.Current.Dispatcher;
         if (batch is null)
         {
-            return ShowResizePrompt(null);
-        }
-
-        // The choice is checked again under the gate because another import in the batch may have
-        // stored one while this call waited.
-        lock (batch.PromptGate)
-        {
-            if (batch.TryGetChoice(out batchChoice))
-            {
-                return batchChoice == LegacyTextureResizeMode.Resize;
-            }
-
-            return ShowResizePrompt(batch);
-        }
-    }
-
-    /// <summary>
-    /// When batch is null, the dialog has no verification checkbox and nothing can be remembered.
+            return dispatcher.Invoke(() => ShowResizePrompt(null));
+        }
+
+        // Waiting on the UI thread would block the very dialog that is being waited for, so only
+        // other threads queue up behind an open one.
+        return dispatcher.CheckAccess()
+            ? PromptOnUiThread(batch)
+            : PromptFromWorkerThread(dispatcher, batch);
+    }
+
+    /// <summary>
+    /// Waits until the batch has no open dialog, then asks on the UI thread. No lock is held while
+    /// the UI thread works, so a call made there can always proceed.
+    /// </summary>
+    private static bool? PromptFromWorkerThread(System.Windows.Threading.Dispatcher dispatcher, BatchResizeChoice batch)
+    {
+        bool? answer = null;
+        bool answered;
+        do
+        {
+            batch.WaitUntilNoPromptIsOpen();
+            answered = dispatcher.Invoke(() =>
+            {
+                // Another import may have opened its dialog since the wait ended. This callback then
+                // runs inside that dialog's message loop and must return at once.
+                if (batch.IsPromptOpen)
+                {
+                    return false;
+                }
+
+                answer = PromptOnUiThread(batch);
+                return true;
+            });
+        }
+        while (!answered);
+
+        return answer;
+    }
+
+    /// <summary>
+    /// Must be called on the UI thread. When batch is null, the dialog has no verification checkbox
+    /// and nothing can be remembered.
     /// </summary>
     private static bool? ShowResizePrompt(BatchResizeChoice? batch)
     {
@@ -95,9 +123,9 @@
             dialog.VerificationText = "Remember my choice for all images currently being imported.";
         }
 
-        // Dispatcher.Invoke shows the dialog on the UI thread and blocks the calling thread until
-        // the dialog closes.
-        var result = System.Windows.Application.Current.Dispatcher.Invoke(() => dialog.ShowDialog(System.Windows.Application.Current.MainWindow));
+        // ShowDialog returns only when the dialog closes, but it keeps pumping messages, so calls
+        // from other imports can run on this thread in the meantime.
+        var result = dialog.ShowDialog(System.Windows.Application.Current.MainWindow);
         // A null result or the Cancel button both count as cancellation, and no choice is stored.
         if (result is null || result.ButtonType == ButtonType.Cancel)
         {
@@ -115,12 +143,39 @@
     }
 
     /// <summary>
-    /// PromptGate serialises the dialogs, while _choiceLock guards the stored value so that reads
-    /// outside the gate stay consistent.
+    /// Must be called on the UI thread. The choice is checked again because another import in the
+    /// batch may have stored one while the caller waited.
+    /// </summary>
+    private static bool? PromptOnUiThread(BatchResizeChoice batch)
+    {
+        if (batch.TryGetChoice(out var batchChoice))
+        {
+            return batchChoice == LegacyTextureResizeMode.Resize;
+        }
+
+        batch.EnterPrompt();
+        try
+        {
+            return ShowResizePrompt(batch);
+        }
+        finally
+        {
+            batch.LeavePrompt();
+        }
+    }
+
+    /// <summary>
+    /// _choiceLock guards the stored value, which any thread may read. The number of open dialogs is
+    /// kept by the UI thread alone, and _noPromptOpen tells other threads when it is back to zero.
     /// </summary>
     private sealed class BatchResizeChoice
     {
-        public Lock PromptGate { get; } = new();
+        // Not disposed, because a worker may still wait on it after the scope has ended. It holds no
+        // system handle as long as its WaitHandle is not requested.
+        private readonly ManualResetEventSlim _noPromptOpen = new(true);
+
+        // A count and not a flag, because a call on the UI thread can stack a second dialog.
+        private int _openPrompts;
 
         private readonly Lock _choiceLock = new();
         private LegacyTextureResizeMode? _choice;
@@ -131,6 +186,34 @@
             {
                 choice = _choice.GetValueOrDefault();
                 return _choice.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful on the UI thread, where no dialog can open or close in between.
+        /// </summary>
+        public bool IsPromptOpen => _openPrompts > 0;
+
+        /// <summary>
+        /// Must not be called on the UI thread, which has to stay free to run the open dialog.
+        /// </summary>
+        public void WaitUntilNoPromptIsOpen()
+        {
+            _noPromptOpen.Wait();
+        }
+
+        public void EnterPrompt()
+        {
+            _openPrompts++;
+            _noPromptOpen.Reset();
+        }
+
+        public void LeavePrompt()
+        {
+            _openPrompts--;
+            if (_openPrompts == 0)
+            {
+                _noPromptOpen.Set();
             }
         }
 
